Inserting a rate with detail lines can leave half a rate behind. The header is committed first and the lines are stored afterwards, so if a line fails, the header and any earlier lines stay, and the same rate ID cannot simply be entered again. Lines are also written with an empty rate ID when no header was stored. An insert should leave either the complete rate or nothing, with the audit trail showing the removal. A failing line should be reported the way a failing header is, and no ID returned for a rate that was not kept.

Insert works in two stages. The header goes in under a transaction on its own connection, that connection is closed in the finally block, and only then does Copy run through RateDetailInfos. The comment above the call says it plainly: detail inserts are not part of the header transaction and are not rolled back with it. So by the time the first line is attempted, the header is permanent.

Copy itself has no error handling. It stamps RateID and CreatedBy on each line and calls InsertRateDetail with only the line and the database ID. If one call throws, the loop stops, the exception leaves Insert directly, and nothing goes back to tidy up. Header failures take another route: they roll back and go to CommonErrorHandler with LogType.DataBase. Two failures of one operation are therefore handled in two different ways.

Take a rate with RateID "R1" and three lines, where the second line is rejected by the database. Today the header R1 is committed, line one is stored, line two throws, and line three is never tried. The caller gets an exception, which reads as "nothing was saved", yet R1 exists with one line of three. A rate like that could be picked up for charging with most of its lines missing.

Correcting the bad line and trying again does not help either. Inserting a rate whose ID already exists ends in an exception, which I know from how the program exercises duplicates. So the user is blocked by the remains of their own failed attempt and has to delete R1 by hand first.

There is a second gap in the same call. Copy runs whatever strRateID holds. It starts as an empty string, and if the header insert stores nothing without throwing, it is still empty when Copy is reached. With two lines on the rate, both are then written with RateID "", belonging to no rate at all. After the change, Insert returns the empty string at that point and never touches the lines.

The obvious cure would be to store the lines inside the header transaction. The detail insert used here takes no connection or transaction, though, and I don't know of a variant that does, so that has to be checked in the data-access layer before anyone relies on it. Calling the present one before the commit would be worse than today: it probably opens its own connection, which could not see the uncommitted header and might wait on its locks.

So I compensate instead: if a line fails, the rate that was just committed is taken out again. The class already knows how to do this, because the second half of Delete removes detail lines and headers for a list of IDs in one transaction. I split that half into a private method, DeleteRates, which Delete calls once its reference checks are done. Delete keeps its order of work and its return value, and Insert gains a removal that cannot drift away from the ordinary one.

Reusing it also settles the audit question. The header's insert audit row is already committed when a line fails, and quietly removing the rate would leave an audit trail for a rate nobody can find. The shared path adds a delete audit row, so the history reads as inserted and then removed, which is what happened. Erasing the first row would be tidier to look at but less honest.

The reference checks for Fixed tariffs and calendar groups stay in Delete alone. They raise alerts meant for a user who chose to delete something, and an alert in the middle of a cleanup would hide the real error. A rate committed a moment ago is very unlikely to be referenced yet. Another session could in theory manage it in that short window, and I accept that.

The order of reporting matters. DeleteRates has its own catch and hands its errors to CommonErrorHandler, which probably rethrows. If the cleanup failed and that exception escaped, the caller would hear about the cleanup and not about the line that caused it. I therefore report the original exception from a finally block, so the handler always receives it. If the cleanup does fail, the partial rate remains as it would today, but that is the exceptional case and no longer the normal one.

Copy now answers whether every line was stored, and Insert clears strRateID when it was not. If the handler throws, the caller sees an exception as before, though it now comes by way of the handler and not straight from the data layer. If the handler returns, the caller gets an empty string and not the ID of a removed rate. In the same spirit, the catch in Insert empties strRateID before the rollback, so an ID set before the failure can reach neither Copy nor the caller.

With the new lines, the R1 example runs like this: the header commits, line one is stored, line two throws, DeleteRates is called for a list holding only "R1", and the database error is reported. Line one and the header are gone. The caller's object still carries "R1", and with the bad line corrected it can be passed again because the ID is free. A rate with a null or empty detail list returns from Copy at once, counts as complete, and still gives back its ID.

One limit remains. The rate is briefly visible between the header commit and the end of the detail loop, and a process killed in that gap still leaves a partial rate. Only a transactional detail insert closes that completely. The removal also works by rate ID, so stray lines that already sat under "R1" before the insert would probably go with it; since they had no header, I see no loss there. The summary at the top of the source needs to mention the removal too, or it would describe only half of the behaviour.

A test should insert a rate whose second line cannot be stored, for instance a null entry in the list, which throws as soon as it is stamped. It should expect an exception, then find no rate under that ID, and then insert the same ID with good lines and get the ID back. A null entry is handy because it needs no knowledge of database constraints. Beside it, the ordinary insert with lines must still return its ID with all lines readable, and a plain Delete must still return the deleted IDs.

@@ -3,7 +3,8 @@
  * and delete operations. A constructor resolves the warehouse to a database ID list; methods use
  * its first entry, and writes also read pubParasInfo for the user ID and alert language. Header
  * writes run in a transaction on a new DataBase connection and add an audit row with before and
- * after images, while detail lines are inserted by Copy after that transaction has closed. Delete
+ * after images, while detail lines are inserted by Copy after that transaction has closed; when a
+ * line fails, the stored rate is removed again, which adds a delete audit row. Delete
  * raises alerts for rates still referenced by Fixed tariffs or calendar group details before
  * opening its transaction, then removes details before headers.
  */
@@ -182,6 +183,7 @@
         /// Insert RateInfo And Detail Infos
         /// </summary>
         /// <param name="obj">RateInfo Entity</param>
+        /// <returns>Rate ID, or an empty string when the complete rate was not stored</returns>
         public string Insert(object obj)
         {
             // obj is cast with as, so a non-RateInfo argument becomes null and fails at the first
@@ -231,7 +233,8 @@
             catch (Exception ex)
             {
                 // On any exception the header and audit insert are rolled back and the error goes
-                // to CommonErrorHandler.
+                // to CommonErrorHandler. The ID is cleared because its header is not stored.
+                strRateID = string.Empty;
                 trans.Rollback();
                 CommonErrorHandler.ErrorHandler(ex, LogType.DataBase);
             }
@@ -239,28 +242,70 @@
             {
                 conn.Close();
             }
+            // Without a stored header there is no rate the detail lines could belong to.
+            if (string.IsNullOrEmpty(strRateID))
+            {
+                return strRateID;
+            }
             // Runs after the connection is closed, so detail inserts are not part of the header
-            // transaction and are not rolled back with it.
-            Copy(strRateID, rateInfo);
+            // transaction; Copy removes the committed rate itself when a line fails.
+            if (!Copy(strRateID, rateInfo))
+            {
+                strRateID = string.Empty;
+            }
             return strRateID;
         }
 
         /// <summary>
         /// Stamps each detail line with the given rate ID and the current user, then inserts it
         /// through InsertRateDetail without a transaction; a null or empty detail list inserts
-        /// nothing.
-        /// </summary>
-        private void Copy(string strContractID, RateInfo rateInfo)
-        {
-            //Copy Detail
-            if (rateInfo.RateDetailInfos != null && rateInfo.RateDetailInfos.Count > 0)
-            {
+        /// nothing. When a line fails, the whole rate is removed again.
+        /// </summary>
+        /// <param name="strRateID">ID of the header that has just been committed</param>
+        /// <param name="rateInfo">RateInfo Entity holding the detail lines</param>
+        /// <returns>True when every detail line is stored</returns>
+        private bool Copy(string strRateID, RateInfo rateInfo)
+        {
+            if (rateInfo.RateDetailInfos == null || rateInfo.RateDetailInfos.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                //Copy Detail
                 foreach (RateDetailInfo rateDetailInfo in rateInfo.RateDetailInfos)
                 {
-                    rateDetailInfo.RateID = strContractID;
+                    rateDetailInfo.RateID = strRateID;
                     rateDetailInfo.CreatedBy = pubParasInfo.UserID;
                     rateDetailDA.InsertRateDetail(rateDetailInfo, dataBaseID[0]);
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RemoveIncompleteRate(strRateID, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes out a rate whose header is committed but whose detail lines could not all be
+        /// stored, then reports the error that stopped the detail insert.
+        /// </summary>
+        /// <param name="strRateID">ID of the incomplete rate</param>
+        /// <param name="ex">Error raised by the failing detail line</param>
+        private void RemoveIncompleteRate(string strRateID, Exception ex)
+        {
+            try
+            {
+                DeleteRates(new List<string>() { strRateID });
+            }
+            finally
+            {
+                // Reported even when the removal fails as well, so the cause of the failed insert
+                // is not hidden by a follow-up error.
+                CommonErrorHandler.ErrorHandler(ex, LogType.DataBase);
             }
         }
 
@@ -359,6 +404,18 @@
             }
 
 
+            return DeleteRates(IDS);
+        }
+
+        /// <summary>
+        /// Removes the given rates with their detail lines in one transaction and audits the
+        /// removal. References from tariffs and calendar groups are not checked here; Delete does
+        /// that first, and an incomplete insert has just created the rate itself.
+        /// </summary>
+        /// <param name="IDS">Rate IDs</param>
+        /// <returns>Deleted rate IDs separated by commas, or an empty string</returns>
+        private string DeleteRates(List<string> IDS)
+        {
             DataBase db = new DataBase();
             DbConnection conn = db.connection;
             conn.Open();
